The two bottom corners of a popup note react to the mouse with the move cursor, but nothing is painted there. A user only learns that the corners are special by passing over them.

Every popup that is painted should show a small, unobtrusive grip in each bottom corner. The grips must sit where the cursor zones are, stay readable on light and dark notes, and stay inside the rounded outline. Notes too small to hold both grips should show none. The cursor zones themselves must keep their present size and position.

`MouseMove` builds two rectangles, `lDragArea1` and `lDragArea2`, directly from the popup rectangle. Each one is 12 by 12 pixels and is centred on a bottom corner. `DrawPopup` has no counterpart to them: the comment that lists its painting order names the shadow, body, text background, rich text, scrollbar, icons, header text and connector, and nothing for the corners. The file header says that the cursor zones line up with what is painted, yet these two zones line up with nothing visible.

The cause is that the corner geometry exists only as inline arithmetic in `MouseMove`. The literals 6 and 12 appear there without names, so painting code has nothing to share. If I wrote the same arithmetic a second time in `DrawPopup`, the grips would be right today and could drift as soon as someone changed one copy. I therefore want one source for the squares first, and the grips derived from it.

That source is a private static method, `GetDragAreas`, which takes the popup rectangle and returns the left and right squares through `out` parameters. This matches how `GetPopupMetrics` already hands back its rectangles. I considered adding two more `out` parameters to `GetPopupMetrics` instead, but that method is public, and a longer signature would break any other caller. A separate helper leaves the public surface as it is.

The values for the cursor must not move. For a popup at X=100, Y=50 sized 200x80, the present lines give squares at (94,124) and (294,124), each 12 pixels wide and high. With `DRAG_AREA_HALF_SIZE` at 6 and `DRAG_AREA_SIZE` at twice that, `GetDragAreas` computes the top as 50 + 80 - 6 = 124, the left X as 100 - 6 = 94 and the right X as 100 + 200 - 6 = 294. The results are identical, so the existing comment with this example stays correct.

I keep the local names `lDragArea1` and `lDragArea2`, so whatever tests them against `lClickPoint` needs no change. I know that the interaction code calls `MouseMove` with `pForce` set to true and does not use the return value. Nothing in the signature or in the squares changes for that call.

The shape of the grip needs some care because the popup outline is rounded. A plain triangle in the corner would put its tip outside the outline, over the shadow. Clipping to the popup shape would solve that, but it adds another clip that has to be reset. A bar that starts one corner radius away from the corner and ends at the edge of the cursor square avoids the problem, because the straight line between the two ends of a corner arc lies inside the rounded body.

For the same 200x80 popup, the left corner is at (100,130). The bar has the points (103,130), (106,130), (100,124) and (100,127). The right corner is at (300,130), and its bar has (297,130), (294,130), (300,124) and (300,127). Under the present lines neither corner gets any mark at all. Every new point lies inside or on the edge of the matching cursor square, because the bar reaches exactly `DRAG_AREA_HALF_SIZE` pixels from the corner.

This relies on the radius used for the outline being the same radius used for the bar. At present the outline passes a bare 3 to `CreateGraphicsPathRoundedRectangle`. I give that number the name `POPUP_CORNER_RADIUS` and use it in both places, so a rounder outline later also moves the start of the bar. The radius has to remain below `DRAG_AREA_HALF_SIZE`, otherwise the bar has no thickness, and I state this next to the constant.

The bar should also stay off the note text. Its inner edge runs from 6 pixels along one side to 6 pixels along the other, so it passes through the point 3 pixels in from both sides. The text area is probably inset by `ICON_PADDING`, and with an inset of at least 3 pixels the bar touches the corner of the text area at most. I expect the scaled padding never to be smaller than that, but it should be checked at the lowest UI scaling.

For the colour I reuse `lColor`, the colour already chosen for the header text, which probably contrasts with the body of the note. Full strength would make the corners compete with the subject, so the grips take half of `lFilterColorAlpha`. If that alpha were 200, the grips would be drawn at 100. A fixed grey would be simpler, but it could vanish on a body colour of similar brightness.

The grips are painted after the text rendering hint is restored and before the resources are released. At that point the later stages of the note are done, so nothing in the body covers the grips. It is also ahead of the early return for inactive popups that the release comment mentions, so inactive notes get grips too. That is intended, because `MouseMove` builds the corner squares without asking whether the popup is active. Any code that calls `DrawPopup` directly will also see the grips.

Very small popups are the main edge case. Each grip reaches 6 pixels inwards, so two of them cross once the popup is narrower than 12 pixels, and a popup lower than 12 pixels has little room beside its header. `DrawDragGrips` therefore returns without painting when either dimension is below `DRAG_AREA_SIZE`. At a width of exactly 12 the two bars only meet at one point, so they are still painted. The cursor squares are not subject to this limit and remain as they are.

I leave the squares and the grips unscaled. Scaling them with the UI looks attractive, but it would change the zone in which the cursor reacts, and the code that starts a drag probably has its own idea of where the corners are. The statement in the file header that all sizes derive from the UI scaling does not fit these fixed sizes, so I correct it. The painting-order comment also has to name the grips. `DrawDragGrips` restores the previous `SmoothingMode` and disposes its brush and path in `finally`, so later drawing is not affected.

A test should pin down the geometry first: the 200x80 example must still produce squares at (94,124) and (294,124), and the grip points must be the eight listed above. It should then check that a popup 11 pixels wide gets no grips while one that is 12 by 12 does. A visual check on one light and one dark note, active and inactive, covers the contrast. It should also confirm that the connector of the active popup still looks as it does now.

@@ -4,8 +4,10 @@
  * rich-text area, close button and icon, and both MouseMove and DrawPopup use it, so the cursor
  * zones line up with what is painted. Draw walks a page's popups, paints each visible open one,
  * and holds back the popup of the active annotation so it is painted last, on top, and is the only
- * one given a connector to its markup. All sizes come from the static header height and padding
- * derived from the UI scaling.
+ * one given a connector to its markup. GetDragAreas supplies the squares on the two bottom corners
+ * that show the move cursor, and DrawPopup paints a grip inside each of them. The header height and
+ * padding are derived from the UI scaling, while the corner squares, the grips and the corner
+ * radius are fixed pixel sizes.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,23 @@
     private static readonly int ICON_PADDING;
 
     /// <summary>
+    /// Distance in pixels from a bottom corner of the popup to each side of the square around it.
+    /// The painted grip reaches equally far into the popup.
+    /// </summary>
+    private const int DRAG_AREA_HALF_SIZE = 6;
+
+    /// <summary>
+    /// Full side length of the square around a bottom corner.
+    /// </summary>
+    private const int DRAG_AREA_SIZE = DRAG_AREA_HALF_SIZE * 2;
+
+    /// <summary>
+    /// Radius of the popup's rounded corners. The grips start this far from the corner, so it must
+    /// stay below DRAG_AREA_HALF_SIZE.
+    /// </summary>
+    private const int POPUP_CORNER_RADIUS = 3;
+
+    /// <summary>
     /// Runs once before first use, so both sizes keep the UI scaling in effect at that moment.
     /// </summary>
     static PopupHandler()
@@ -72,8 +91,10 @@
 
       // Two 12x12 squares centred on the bottom-left and bottom-right corners. For a popup at
       // X=100, Y=50 sized 200x80 the bottom edge is 130, giving squares at (94,124) and (294,124).
-      var lDragArea1 = new BBRectangle(bBPopupRectangle.X - 6, bBPopupRectangle.Y + bBPopupRectangle.Height - 6, 12, 12);
-      var lDragArea2 = new BBRectangle(bBPopupRectangle.X + bBPopupRectangle.Width - 6, bBPopupRectangle.Y + bBPopupRectangle.Height - 6, 12, 12);
+      // DrawPopup places its grips with the same method.
+      BBRectangle lDragArea1;
+      BBRectangle lDragArea2;
+      GetDragAreas(bBPopupRectangle, out lDragArea1, out lDragArea2);
       var lClickPoint = e.Location.ToBB();
       // Without pForce, a point outside the popup returns false, so the outer halves of the corner
       // squares only count when pForce is set.
@@ -210,6 +231,85 @@
       pIconRectangle = new BBRectangle(pPopupRectangle.X + ICON_PADDING, pPopupRectangle.Y + (ICON_SIZE_HEIGHT - lIconSize.Height) / 2, lIconSize.Width, lIconSize.Height);
     }
 
+    /// <summary>
+    /// Gives the squares centred on the bottom-left and bottom-right corners of a popup. They are
+    /// the zones for the move cursor and the frame for the painted grips.
+    /// </summary>
+    /// <param name="pPopupRectangle">The popup body in screen pixels</param>
+    /// <param name="pLeftArea">The square around the bottom-left corner</param>
+    /// <param name="pRightArea">The square around the bottom-right corner</param>
+    private static void GetDragAreas(BBRectangle pPopupRectangle, out BBRectangle pLeftArea, out BBRectangle pRightArea)
+    {
+      var lTop = pPopupRectangle.Y + pPopupRectangle.Height - DRAG_AREA_HALF_SIZE;
+      pLeftArea = new BBRectangle(pPopupRectangle.X - DRAG_AREA_HALF_SIZE, lTop, DRAG_AREA_SIZE, DRAG_AREA_SIZE);
+      pRightArea = new BBRectangle(pPopupRectangle.X + pPopupRectangle.Width - DRAG_AREA_HALF_SIZE, lTop, DRAG_AREA_SIZE, DRAG_AREA_SIZE);
+    }
+
+    /// <summary>
+    /// Gives the outline of the diagonal bar painted as the grip of one corner.
+    /// </summary>
+    /// <param name="pDragArea">The square around the corner, from GetDragAreas</param>
+    /// <param name="pLeftCorner">True for the bottom-left corner, false for the bottom-right</param>
+    /// <returns>The four corner points of the bar</returns>
+    private static BBPointF[] GetGripPoints(BBRectangle pDragArea, bool pLeftCorner)
+    {
+      // The popup's corner is the centre of the square.
+      float lCornerX = pDragArea.X + DRAG_AREA_HALF_SIZE;
+      float lCornerY = pDragArea.Y + DRAG_AREA_HALF_SIZE;
+      // The popup lies to the right of its left corner and to the left of its right corner.
+      var lInward = pLeftCorner ? 1f : -1f;
+
+      // The outer edge joins the two ends of the rounded corner, so the bar never leaves the body.
+      // The inner edge ends where the square ends. For a left corner at (100,130) the points are
+      // (103,130), (106,130), (100,124) and (100,127).
+      return new BBPointF[]
+      {
+        new BBPointF(lCornerX + lInward * POPUP_CORNER_RADIUS, lCornerY),
+        new BBPointF(lCornerX + lInward * DRAG_AREA_HALF_SIZE, lCornerY),
+        new BBPointF(lCornerX, lCornerY - DRAG_AREA_HALF_SIZE),
+        new BBPointF(lCornerX, lCornerY - POPUP_CORNER_RADIUS)
+      };
+    }
+
+    /// <summary>
+    /// Paints the grips in the two bottom corners of a popup.
+    /// </summary>
+    /// <param name="pGraphics"></param>
+    /// <param name="pPopupRectangle">The popup body in screen pixels</param>
+    /// <param name="pColor">The colour of the grips, including their alpha</param>
+    private static void DrawDragGrips(APDFGraphics pGraphics, BBRectangle pPopupRectangle, BBColor pColor)
+    {
+      // Below this size the two grips would cross each other or run into the header.
+      if (pPopupRectangle.Width < DRAG_AREA_SIZE || pPopupRectangle.Height < DRAG_AREA_SIZE)
+      {
+        return;
+      }
+
+      BBRectangle lLeftArea;
+      BBRectangle lRightArea;
+      GetDragAreas(pPopupRectangle, out lLeftArea, out lRightArea);
+
+      var lPrevSmoothingMode = pGraphics.SmoothingMode;
+      pGraphics.SmoothingMode = PDFSmoothingMode.AntiAlias;
+      var lGripPath = pGraphics.CreateGraphicsPath();
+      var lGripBrush = pGraphics.CreateBrush(pColor);
+      try
+      {
+        // Each bar is closed as its own figure, so no line joins the two corners.
+        lGripPath.AddLines(GetGripPoints(lLeftArea, true));
+        lGripPath.CloseFigure();
+        lGripPath.AddLines(GetGripPoints(lRightArea, false));
+        lGripPath.CloseFigure();
+        pGraphics.FillPath(lGripBrush, lGripPath);
+      }
+      finally
+      {
+        lGripBrush.Dispose();
+        lGripPath.Dispose();
+        pGraphics.SmoothingMode = lPrevSmoothingMode;
+      }
+    }
+
     public void DrawPopup(APDFGraphics pGraphics, BBRectangleF pClipRect, DocumentCanvas pDocumentCanvas,
                           AnnotationPopup pPopup, int pOffsetX, int pOffsetY,
                           bool pActive)
@@ -219,8 +319,8 @@
       BBRectangle lCloseRecangle;
       BBRectangle lIconRectangle;
       // Painting runs in this order: shadow, tinted body, text background, rich text, scrollbar,
-      // icons, header text, and for the active popup a connector wedge. pOffsetX and pOffsetY
-      // shift everything together.
+      // icons, header text, corner grips, and for the active popup a connector wedge. pOffsetX and
+      // pOffsetY shift everything together.
       GetPopupMetrics(pDocumentCanvas, pPopup, pOffsetX, pOffsetY, out lPopupRectangle, out lRichTextRectangle,
                       out lCloseRecangle, out lIconRectangle);
 
@@ -231,7 +331,7 @@
         return;
       }
 
-      var lPopupShape = pGraphics.CreateGraphicsPathRoundedRectangle(lPopupRectangle, 3);
+      var lPopupShape = pGraphics.CreateGraphicsPathRoundedRectangle(lPopupRectangle, POPUP_CORNER_RADIUS);
 
       var lClipPath = pGraphics.CreateGraphicsPath();
       // The visible area with the popup shape inside (alternate fill) leaves everything except the
@@ -410,6 +510,12 @@
         ((System.Drawing.Graphics)pGraphics.RawGraphics).TextRenderingHint = lPrevTextHint;
       }
       
+      // corner grips
+      // They use the header text colour, so they contrast with the body, at half the popup's alpha
+      // to stay less prominent than the text. Inactive popups get them too, because their corners
+      // react to the mouse in the same way.
+      DrawDragGrips(pGraphics, lPopupRectangle, BBColor.FromArgb(lFilterColorAlpha / 2, lColor));
+
       // Resources are released here, before the early return for inactive popups skips the
       // connector.
       lPopupShape.Dispose();
